The three registration list calls (plain, CEP and eCommerce) accept date and state filters as strings but only parse them in the middle of building the service request. A mistyped date, an impossible state or a reversed date range gets no clear, specific answer: either the caller sees only a generic framework parse message, or the request is sent anyway. Bad filters should be rejected up front, before any login token is used or a channel is opened. Each case should get its own readable Slovak message in ErrorMessage and a null result. Valid and empty filters must keep working exactly as today.

Right now RegistrationList, RegistrationListEkr2 and RegistrationListECommerce all do the same three conversions inline, inside the object initializer of the request. An empty or null dateFrom or dateTo becomes a null bound, and anything else goes through DateTime.Parse. An empty or null registrationState becomes a null state, and anything else goes through Convert.ToInt64. Nothing checks the strings beforehand, so a bad value simply throws. The exception lands in the generic catch, errorMessage becomes e.Message, and the log line is tagged " 3: " with the full exception text.

That has three practical consequences. The first is that the caller only gets the framework's generic parse message. It never says which of the three filters was wrong or what value was given. A form such as the registration list window, which throws new Exception(ErrorMessage) when the result is null, can only show that generic text. The second is that by the time the parse runs, ConfigLoad has run and a HistCom channel has been created. In the eCommerce variant GetTokenDescriptorECommerce has also already fetched a token. All of that is done only to be closed in finally. The third is that a reversed range is never detected at all. If dateFrom is later than dateTo, both parse fine and the request goes to the service. At best the service answers with -219, which the code turns into an empty successful list. The user is then told there are no registrations instead of being told the range is backwards.

I want one place that owns the filter rules for all three list calls. The code itself hints at two other routes. I could keep the inline conversions and only catch FormatException and OverflowException separately to produce better messages. That would still leave the check after channel creation, and it would triplicate the message texts across three near-identical catch blocks. I could also move validation into the callers, but the interface is used directly by the WinForms client, the example program and the tests. The interface is the right layer to say what a valid filter is. So I am adding a private TryParseRegistrationListFilter that takes the method name for logging plus the three raw strings. It hands back DateTime? and long? values through out parameters. On failure it sets errorMessage, writes the log entry and returns false.

The helper has to preserve today's meaning for every input that works today. DateTime.TryParse(string, out DateTime) uses the current culture with no special styles, the same rules as DateTime.Parse(string). long.TryParse(string, out long) uses NumberStyles.Integer with the current culture, which is what Convert.ToInt64(string) does through Int64.Parse. So a Slovak "05.03.2024" still parses wherever it parsed before, and an ISO "2024-03-05" likewise. The emptiness test stays string.IsNullOrEmpty. I am deliberately not widening it to whitespace, because that would silently change what a blank-but-not-empty text box means. A string of spaces fails parsing today and will still be rejected, only now with a readable message.

The reversed range check compares the parsed values with a strict greater-than. That way dateFrom equal to dateTo is still allowed, which a caller asking for a single day depends on. The check only applies when both bounds are present. One open side stays an open range, exactly as the null bound is sent today.

The helper is called as the first statement inside each method's try block, before ConfigLoad. Keeping it inside try rather than before it means an unexpected exception from logging still ends in the existing catch. It also means finally still runs on that path. CloseServiceClient is then called with a null factoryClient1. The finally comments in RegistrationList and RegistrationListEkr2 already state that factoryClient1 can be null there when ConfigLoad or client creation threw, so that path is known to be handled. I am extending all three finally comments to name the rejected-filter case too.

In the eCommerce method this placement also moves the check ahead of GetTokenDescriptorECommerce. A bad filter therefore never triggers a token fetch.

An ordering consequence follows, and it is intentional. A caller who is not logged in and also passes a bad date now gets the filter message instead of "Neprihlásený používateľ.". The filter problem is in the caller's own input and can be fixed without contacting anything, so reporting it first is reasonable. The task describes the rejection as happening before the token is used, which covers this.

The messages follow the file's language and tone: "Neplatný dátum podania od: '…'.", "Neplatný dátum podania do: '…'.", "Dátum podania od '…' je neskorší ako dátum podania do '…'." and "Neplatný stav podania: '…'.". Each quotes the raw value the caller sent, so the user sees exactly what was typed. The log lines use the existing "Lorbenia.Cep.Ekr.Interface.Communication.<Method> n: " prefix with a new number 4. A filter rejection can then be told apart from a service error (2) and an unexpected exception (3), and the tags keep the per-method naming the other log lines use.

Two examples. First, RegistrationList is called with dateFrom "31.13.2024" under a culture with day-first dates. Today ConfigLoad runs, an EKR HistCom client is created, the cookie is set, and DateTime.Parse throws a FormatException. errorMessage becomes the framework's generic message, and the log carries "RegistrationList 3:" with a stack trace. Under the new code the helper fails on the from-date. errorMessage is "Neplatný dátum podania od: '31.13.2024'.", the log line is "Lorbenia.Cep.Ekr.Interface.Communication.RegistrationList 4: " followed by that message, the result is null, and no client was created.

Second, RegistrationListECommerce is called with dateFrom "2024-03-05" and dateTo "2024-03-01". Today both parse, a token is fetched, a channel opened, and the request goes out with the reversed range. The answer is probably -219, mapped to Code 0 with Count 0. Under the new code the result is null and errorMessage reads "Dátum podania od '2024-03-05' je neskorší ako dátum podania do '2024-03-01'.". For registrationState "abc", the old path ends in a generic FormatException message and the new one in "Neplatný stav podania: 'abc'.".

Inside the request initializers the three conditional expressions are replaced by the already-parsed values: dateFromValue, dateToValue and registrationStateValue. The service properties are DateTime? and long?, which the existing casts to (DateTime?) and (long?) already show, so the assignment is direct. The comment above the first request that claimed an unparsable date "throws and ends in the catch below" becomes false and has to be rewritten. The Ekr2 comment that empty dates and state are sent as null filters stays true as it is.

Nothing about the success path, the -219 mapping, the TokenExpired hint or the cookie changes. Callers that pass nulls for every filter, like the login tests with their "nobody" subject and the filing tests, go through the helper, which returns true at once with three nulls. They see no difference.

Tests should pin down a few things. A valid current-culture date and a numeric state still produce the same request values as before. An unparsable from-date, to-date or state each return null with their specific message. A from-date after the to-date is rejected, while equal dates pass. The rejection happens without any channel being created, which the eCommerce variant can show because its token is never fetched. Out-of-range state values such as one digit beyond long.MaxValue should also come back as "Neplatný stav podania", since TryParse reports overflow as a failure just like a format error.

@@ -25,6 +25,17 @@
 			HistComSoapChannel factoryClient1 = null;
 			try
 			{
+				// The filters are checked before anything is loaded or opened, so a bad date or
+				// state never costs a channel and is reported in words the caller can show.
+				DateTime? dateFromValue;
+				DateTime? dateToValue;
+				long? registrationStateValue;
+				if (!TryParseRegistrationListFilter("RegistrationList", dateFrom, dateTo, registrationState,
+					out dateFromValue, out dateToValue, out registrationStateValue))
+				{
+					return null;
+				}
+
 				ConfigLoad();
 				factoryClient1 = ServiceClient.CreateEkrHistComClient(ConfigParameters);
 				// OperationContext.Current points at this scope's context only inside the using
@@ -51,10 +62,8 @@
 						return null;
 					}
 
-					// An empty or null dateFrom or dateTo means no date bound. Otherwise
-					// DateTime.Parse follows the current culture. An unparsable date, or a
-					// non-numeric registrationState passed to Convert.ToInt64, throws and ends in
-					// the catch below with a null result.
+					// The filter values were parsed and checked above. A null value means no
+					// bound on that side, or no state filter.
 					EkrHistComService.RegistrationListExternResponse registrationListExternResponse = factoryClient1.RegistrationListExtern(
 						new EkrHistComService.RegistrationListExternRequest
 						{
@@ -64,14 +73,12 @@
 							idBiznisPripadu = businessIdentifier,
 							popis = description,
 							extKodTypuPodania = registrationExternalCode,
-							datumPodaniaOd = string.IsNullOrEmpty(dateFrom) ? (DateTime?) null : DateTime.Parse(dateFrom),
-							datumPodaniaDo = string.IsNullOrEmpty(dateTo) ? (DateTime?) null : DateTime.Parse(dateTo),
+							datumPodaniaOd = dateFromValue,
+							datumPodaniaDo = dateToValue,
 							idZasielky = consignmentId,
 							pocetPodaniNaStranku = pageSize,
 							poradoveCisloStranky = currentPage,
-							stavPodania = string.IsNullOrEmpty(registrationState)
-								? (long?) null
-								: Convert.ToInt64(registrationState)
+							stavPodania = registrationStateValue
 						});
 
 					// The service reports an empty result as error -219. It is turned into a
@@ -118,7 +125,8 @@
 			finally
 			{
 				// This runs on every exit, including the early returns and the catch.
-				// factoryClient1 is still null here when ConfigLoad or client creation threw.
+				// factoryClient1 is still null here when the filters were rejected or when
+				// ConfigLoad or client creation threw.
 				ServiceClient.CloseServiceClient(factoryClient1, ConfigParameters);
 			}
 		}
@@ -135,6 +143,16 @@
         Ekr2HistComService.HistKomSoapChannel factoryClient1 = null;
         try
         {
+            // Filters are validated first, before the configuration or a channel is touched.
+            DateTime? dateFromValue;
+            DateTime? dateToValue;
+            long? registrationStateValue;
+            if (!TryParseRegistrationListFilter("RegistrationListEkr2", dateFrom, dateTo, registrationState,
+                out dateFromValue, out dateToValue, out registrationStateValue))
+            {
+                return null;
+            }
+
             ConfigLoad();
             factoryClient1 = ServiceClient.CreateEkr2HistComClient(ConfigParameters);
             using (new OperationContextScope(factoryClient1))
@@ -166,14 +184,12 @@
                         idBiznisPripadu = businessIdentifier,
                         popis = description,
                         extKodTypuPodania = registrationExternalCode,
-                        datumPodaniaOd = string.IsNullOrEmpty(dateFrom) ? (DateTime?)null : DateTime.Parse(dateFrom),
-                        datumPodaniaDo = string.IsNullOrEmpty(dateTo) ? (DateTime?)null : DateTime.Parse(dateTo),
+                        datumPodaniaOd = dateFromValue,
+                        datumPodaniaDo = dateToValue,
                         idZasielky = consignmentId,
                         pocetPodaniNaStranku = pageSize,
                         poradoveCisloStranky = currentPage,
-                        stavPodania = string.IsNullOrEmpty(registrationState)
-                            ? (long?)null
-                            : Convert.ToInt64(registrationState),
+                        stavPodania = registrationStateValue,
                         uriStrunkturaPreDorucovanie = uriStrunkturaPreDorucovanie,
                     });
 
@@ -226,8 +242,8 @@
         }
         finally
         {
-            // Closes the channel on every path. It may be null if ConfigLoad or
-            // CreateEkr2HistComClient threw.
+            // Closes the channel on every path. It may be null if the filters were
+            // rejected or if ConfigLoad or CreateEkr2HistComClient threw.
             ServiceClient.CloseServiceClient(factoryClient1, ConfigParameters);
         }
     }
@@ -244,6 +260,17 @@
         ECommerceHistComService.HistKomSoapChannel factoryClient1 = null;
         try
         {
+            // Filters are validated before the eCommerce token is requested, so a bad filter
+            // neither fetches a token nor opens a channel.
+            DateTime? dateFromValue;
+            DateTime? dateToValue;
+            long? registrationStateValue;
+            if (!TryParseRegistrationListFilter("RegistrationListECommerce", dateFrom, dateTo, registrationState,
+                out dateFromValue, out dateToValue, out registrationStateValue))
+            {
+                return null;
+            }
+
             ConfigLoad();
             // The eCommerce token is fetched before the client is created. If fetching it throws,
             // the catch reports it and no channel has been opened.
@@ -279,14 +306,12 @@
                         idBiznisPripadu = businessIdentifier,
                         popis = description,
                         extKodTypuPodania = registrationExternalCode,
-                        datumPodaniaOd = string.IsNullOrEmpty(dateFrom) ? (DateTime?)null : DateTime.Parse(dateFrom),
-                        datumPodaniaDo = string.IsNullOrEmpty(dateTo) ? (DateTime?)null : DateTime.Parse(dateTo),
+                        datumPodaniaOd = dateFromValue,
+                        datumPodaniaDo = dateToValue,
                         idZasielky = consignmentId,
                         pocetPodaniNaStranku = pageSize,
                         poradoveCisloStranky = currentPage,
-                        stavPodania = string.IsNullOrEmpty(registrationState)
-                            ? (long?)null
-                            : Convert.ToInt64(registrationState),
+                        stavPodania = registrationStateValue,
                         uriStrunkturaPreDorucovanie = uriStrunkturaPreDorucovanie,
                     });
 
@@ -335,10 +360,75 @@
         }
         finally
         {
-            // Runs even when the token was null and the method returned early inside the scope.
+            // Runs even when the token was null and the method returned early inside the scope,
+            // and when the filters were rejected before any token or channel was requested.
             ServiceClient.CloseServiceClient(factoryClient1, ConfigParameters);
         }
     }
+		/// <summary>
+		/// Kontrola a prevod filtrov zoznamu podaní pred volaním služby.
+		/// </summary>
+		private bool TryParseRegistrationListFilter(string methodName, string dateFrom, string dateTo,
+			string registrationState, out DateTime? dateFromValue, out DateTime? dateToValue,
+			out long? registrationStateValue)
+		{
+			dateFromValue = null;
+			dateToValue = null;
+			registrationStateValue = null;
+			DateTime parsedDate;
+			long parsedState;
+
+			// An empty or null value means no filter. Other values are parsed with the current
+			// culture, by the same rules as DateTime.Parse and Convert.ToInt64.
+			if (!string.IsNullOrEmpty(dateFrom))
+			{
+				if (!DateTime.TryParse(dateFrom, out parsedDate))
+				{
+					errorMessage = string.Format("Neplatný dátum podania od: '{0}'.", dateFrom);
+					ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication." + methodName + " 4: " + errorMessage,
+						ErrorLog.LogType.Error);
+					return false;
+				}
+				dateFromValue = parsedDate;
+			}
+
+			if (!string.IsNullOrEmpty(dateTo))
+			{
+				if (!DateTime.TryParse(dateTo, out parsedDate))
+				{
+					errorMessage = string.Format("Neplatný dátum podania do: '{0}'.", dateTo);
+					ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication." + methodName + " 4: " + errorMessage,
+						ErrorLog.LogType.Error);
+					return false;
+				}
+				dateToValue = parsedDate;
+			}
+
+			// A range is only checked when both bounds are given. Equal dates are allowed.
+			if (dateFromValue.HasValue && dateToValue.HasValue && dateFromValue.Value > dateToValue.Value)
+			{
+				errorMessage = string.Format("Dátum podania od '{0}' je neskorší ako dátum podania do '{1}'.",
+					dateFrom, dateTo);
+				ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication." + methodName + " 4: " + errorMessage,
+					ErrorLog.LogType.Error);
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(registrationState))
+			{
+				if (!long.TryParse(registrationState, out parsedState))
+				{
+					errorMessage = string.Format("Neplatný stav podania: '{0}'.", registrationState);
+					ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication." + methodName + " 4: " + errorMessage,
+						ErrorLog.LogType.Error);
+					return false;
+				}
+				registrationStateValue = parsedState;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Prevedenie podania z registratury.
 		/// </summary>
